Injection times are often stored as a time of day with no date. When such times are turned into dated values for reporting, they always land on the test date. If a linearity test or an injection runs past midnight, an end can therefore come out almost a day before its own start.

Inferred start and end times should fall on the correct day, with an undated end following its injection's start. The classification time should also be obtainable with a date. Full dates, missing times, dropped seconds and small clock disagreements must behave as they do now.

The two inference methods, GetInjectionStartTStampForBreeze and GetInjectionEndTStampForBreeze, share one body today. Each takes its own time, falls back to BasisTStamp when that time is the zero date, and then asks whether the value has a date part. If it has none, the hour and minute are put on testDate.Date. The end method's own summary admits the weakness: an undated end gets the test date even if the injection ran past midnight.

Undated values are an ordinary input here, not a curiosity. The tests assign InjectionStartTStamp from a plain TimeSerial of 8, 15 and 42, which is a time with no day attached. Any test that starts late in the evening can therefore produce undated times on both sides of midnight, and nothing in the present arithmetic distinguishes the two sides.

Take a test that starts on 1 March 2024 at 23:50, with an injection stored as 23:56 to 00:03. The present lines give a start of 1 March 23:56 and an end of 1 March 00:03, so the injection finishes 23 hours and 53 minutes before it begins. If the next injection starts at 00:08, it is reported as 1 March 00:08, which is before the test itself began.

The information needed to do better is already at hand. The testDate parameter is documented as the start time of the linearity test, yet only its Date is used. The end method never consults the start of the same injection. An undated time only makes sense relative to something it follows: the start follows the test start, and the end follows the injection start.

So I want one placement rule, in PlaceTimeOfDayAfter. It puts the hour and minute on the day of the earlier moment, and if the result lies more than OvernightGapHours before that moment, it moves one day forward. For the example, 00:03 on 1 March plus twelve hours is 12:03, which is earlier than 23:56, so the end becomes 2 March 00:03, seven minutes after the start. The 00:08 injection is compared with 23:50 in the same way and becomes 2 March 00:08.

The obvious simpler rule is to roll forward whenever the placed time is earlier at all. That is wrong here because seconds are dropped. A test starting at 08:15:42 with an injection stored at 08:15:42 gives a placed time of 08:15:00, which is 42 seconds before the test start, and the simple rule would push it to the next day. Operators may also write down an end a minute or two before the start. With a twelve hour margin, those cases stay on the day they have today.

Twelve hours is a judgement, but a comfortable one. An injection that crosses midnight shows a backward jump of nearly a whole day, whereas careless record keeping shows minutes. The comparison is strict, so a gap of exactly twelve hours does not roll. A test that really lasts longer than half a day with only undated times stays ambiguous, and I prefer to leave that on the day it gets now than to guess.

If a caller passes a testDate with no time of day, the start never moves, because no time of day is earlier than midnight. That is the present result, and it is the right one, since there is no evidence of an overnight test. The end still benefits in that case: it is compared with the start, so 23:56 to 00:03 comes out correctly even then.

Dating the end from the start also repairs a case with no midnight in it. Suppose the test begins on 1 March at 09:00, StartTime holds a full 2 March 10:20, and EndTime holds only 10:27. The present lines put the end on 1 March 10:27, the day before its start. With the start as the base, it becomes 2 March 10:27.

Missing values need care. When both the specific time and BasisTStamp are zero, the present result is midnight on the test date. Passing that zero through the new rule with a 23:50 test start would turn it into midnight of the following day, which would invent an answer from nothing. Both methods therefore return testDate.Date before any placement is tried. Likewise, if the end is known but neither a start nor a basis is, the end is dated from testDate itself rather than from that placeholder midnight.

One limit remains. An undated time of exactly 00:00 is the same value as the zero date, so it still counts as missing and falls back to the basis. The text properties might help tell the two apart, but that depends on what text the date writer stores for a zero date, which would still have to be checked. I leave that treatment alone and say so beside the fallback.

BasisTStamp is described as the time used for all classifications when reporting, but there is no counterpart that gives it a date. A report that prints it next to the inferred start would have to redo the day logic and could easily disagree with it. GetDatedBasisTStamp closes that gap: a full value is returned as stored, an undated one is placed after the injection start, and a missing one takes the inferred start. There is no endless recursion, since the start method reads the raw BasisTStamp property and not the dated one.

The stored properties keep their behaviour. I considered writing full dates back into the elements, but the getters would then change saved records merely by being read, and QALinearityRecord reads InjectionStartTStamp directly. Inference belongs in the methods that receive the test date. The property summaries only gain a pointer to the method that supplies a date. The signatures of the two existing methods stay as they are, so callers need no adjustment.

Tests should pin the overnight pair above, the 00:08 injection, and the dated start with an undated end. They should also pin the cases that must not move: an end slightly before its start, a start within the same minute as the test, a testDate without a time, and a record with no times at all and a late evening test. For the basis, I would check an undated 00:01 against a 23:56 start, giving 2 March 00:01, and a missing basis that returns the inferred start.

@@ -18,6 +18,13 @@
 		/// </summary>
 		private XmlNode mRootNode;
 
+		/// <summary>
+		/// An undated time that would land more than this many hours before the moment it has to
+		/// follow belongs to the next day. A smaller gap comes from dropped seconds or loose record
+		/// keeping, and the time stays on the same day.
+		/// </summary>
+		private const int OvernightGapHours = 12;
+
 		protected internal QALinearityInjection()
 		{
 		}
@@ -78,6 +85,7 @@
 
         /// <summary>
         /// The time when gas injection started. If Zero Date then infer from BasisTimestamp.
+        /// May hold only a time of day; GetInjectionStartTStampForBreeze supplies the date.
         /// </summary>
         public DateTime InjectionStartTStamp
         {
@@ -107,6 +115,7 @@
         }
         /// <summary>
         /// The time when gas injection ended. If Zero Date then infer from BasisTimestamp.
+        /// May hold only a time of day; GetInjectionEndTStampForBreeze supplies the date.
         /// </summary>
         public DateTime InjectionEndTStamp
         {
@@ -133,6 +142,7 @@
 
         /// <summary>
         /// The time we will use for all classifications (level etc.) when reporting on data (such as for Breeze).
+        /// May hold only a time of day; GetDatedBasisTStamp supplies the date.
         /// </summary>
         public DateTime BasisTStamp
         {
@@ -154,6 +164,32 @@
             get
             {
                 return ZaltaDex.UtilityXMLDOMFunctions.GetNodeText(rootNode, "BasisTStamp");
+            }
+        }
+
+        /// <summary>
+        /// The classification time with a date, consistent with the inferred injection start.
+        /// </summary>
+        /// <param name="testDate">The start time of the linearity test.</param>
+        /// <returns>BasisTStamp as stored if it has a date, otherwise the inferred time.</returns>
+        public DateTime GetDatedBasisTStamp(DateTime testDate)
+        {
+            DateTime basisTStamp = BasisTStamp;
+
+            // Without a basis the injection start is the best time we have. It reads the raw
+            // BasisTStamp, never this method, so the two cannot call each other in a circle.
+            if (ZaltaDex.UtilityFunctions.IsZeroDate(basisTStamp))
+            {
+                return GetInjectionStartTStampForBreeze(testDate);
+            }
+
+            if (ZaltaDex.UtilityFunctions.IsZeroDate(basisTStamp.Date))
+            {
+                return PlaceTimeOfDayAfter(basisTStamp, GetInjectionStartTStampForBreeze(testDate));
+            }
+            else
+            {
+                return basisTStamp;
             }
         }
 
@@ -271,22 +307,28 @@
         /// </summary>
         /// <param name="testDate">The start time of the linearity test...  basis for inferring things from injection start time and inj end time if we're missing the actual data.</param>
         /// <returns>The inferred time - using probably test start date as a storage mechanism ... but we could have infered it from the basis, if it was actually there...</returns>
+        /// <remarks>
+        /// An undated time goes on the test date, or on the day after if the test had run past
+        /// midnight by then. A testDate without a time of day never moves it to the next day.
+        /// A full date and time is returned as stored.
+        /// </remarks>
         public DateTime GetInjectionStartTStampForBreeze(DateTime testDate)
         {
-            // A zero start time falls back to BasisTStamp. If both are zero, the result below is
-            // midnight on the test date.
-            DateTime injTStamp = InjectionStartTStamp;
+            DateTime injTStamp = GetRecordedOrBasisTStamp(InjectionStartTStamp);
+
+            // Nothing is known, so the result is midnight on the test date. It must not go through
+            // the placement below, which could take it for a time just after midnight.
             if (ZaltaDex.UtilityFunctions.IsZeroDate(injTStamp))
             {
-                injTStamp = BasisTStamp;
-            }
-
-            // A value with no date part holds only a time of day, so that time is placed on the
-            // test date. Seconds are dropped: a stored time 14:35:20 on test date D gives D at
+                return testDate.Date;
+            }
+
+            // A value with no date part holds only a time of day, so it is dated from the test
+            // start. Seconds are dropped: a stored time 14:35:20 on test date D gives D at
             // 14:35:00.
             if (ZaltaDex.UtilityFunctions.IsZeroDate(injTStamp.Date))
             {
-                return testDate.Date.AddHours(injTStamp.Hour).AddMinutes(injTStamp.Minute);
+                return PlaceTimeOfDayAfter(injTStamp, testDate);
             }
             else
             {
@@ -296,23 +338,67 @@
         }
 
         /// <summary>
+        /// The given time, or BasisTStamp if that time is missing. An undated time of exactly
+        /// midnight equals the zero date, so it counts as missing too. The result is the zero date
+        /// when there is no basis either.
+        /// </summary>
+        private DateTime GetRecordedOrBasisTStamp(DateTime recordedTStamp)
+        {
+            if (ZaltaDex.UtilityFunctions.IsZeroDate(recordedTStamp))
+            {
+                return BasisTStamp;
+            }
+            else
+            {
+                return recordedTStamp;
+            }
+        }
+
+        /// <summary>
+        /// Gives a time of day the date on which it follows an earlier moment. Seconds are dropped.
+        /// </summary>
+        /// <param name="timeOfDay">The undated time; only its hour and minute are used.</param>
+        /// <param name="earlierTStamp">The dated moment that the time is expected to follow.</param>
+        private static DateTime PlaceTimeOfDayAfter(DateTime timeOfDay, DateTime earlierTStamp)
+        {
+            DateTime placedTStamp = earlierTStamp.Date.AddHours(timeOfDay.Hour).AddMinutes(timeOfDay.Minute);
+
+            // 00:03 after 23:56 is a large step back on the same day, so midnight was crossed.
+            // 14:34 after 14:35 is a small one and stays where it is.
+            if (placedTStamp.AddHours(OvernightGapHours) < earlierTStamp)
+            {
+                placedTStamp = placedTStamp.AddDays(1);
+            }
+            return placedTStamp;
+        }
+
+        /// <summary>
         /// Same inference as the start time, applied to EndTime. An end time stored without a date
-        /// gets the test date, even if the injection ran past midnight.
+        /// is dated from the injection start, and falls on the next day if the injection ran past
+        /// midnight.
         /// </summary>
         public DateTime GetInjectionEndTStampForBreeze(DateTime testDate)
         {
-            DateTime injTStamp = InjectionEndTStamp;
+            DateTime injTStamp = GetRecordedOrBasisTStamp(InjectionEndTStamp);
             if (ZaltaDex.UtilityFunctions.IsZeroDate(injTStamp))
             {
-                injTStamp = BasisTStamp;
+                return testDate.Date;
             }
 
             if (ZaltaDex.UtilityFunctions.IsZeroDate(injTStamp.Date))
             {
-                return testDate.Date.AddHours(injTStamp.Hour).AddMinutes(injTStamp.Minute);
+                // With no start to follow, the inferred start is only a placeholder midnight, so
+                // the end is dated from the test start instead.
+                DateTime earlierTStamp = testDate;
+                if (!ZaltaDex.UtilityFunctions.IsZeroDate(GetRecordedOrBasisTStamp(InjectionStartTStamp)))
+                {
+                    earlierTStamp = GetInjectionStartTStampForBreeze(testDate);
+                }
+                return PlaceTimeOfDayAfter(injTStamp, earlierTStamp);
             }
             else
             {
+                // A full date and time is returned unchanged.
                 return injTStamp;
             }
         }
